The close, maximize/restore and minimize commands for the window buttons each carry their own copy of the same code: the stored element, the check that enables the button and the lookup of the window to act on. The three differ only in which click handler they call on that window. A change to the enabling rule or the lookup has to be made three times, and a missed copy would leave one button behaving unlike the others. Please keep that shared behaviour in one place. The three commands keep their names, constructors and behaviour.

The file defines three commands for three window buttons, and its opening comment already describes them with one sentence that fits all of them: each keeps an element, is executable only while IsActive is true, and on execution finds the CanvasWindow through CoreUiUtil.GetParentWindow and calls the matching click handler. The code does not have the same shape as that sentence. The maximize and minimize classes each spell out the field, the constructor assignment, the whole OnQueryEnabled and the lookup, and the only line that is really theirs is the call at the end.

The cause is simply that all three derive straight from CommandModel, which takes only a description, so there is no level at which the element and the lookup can live. The cost shows up on the next change. If the enabling rule gains a condition, somebody has to find every copy, and nothing in the compiler complains when one is forgotten. The two lookups already differ in spacing before the parenthesis, which is harmless but shows that the copies are maintained separately.

I want a level between CommandModel and the three commands: an abstract WindowChromeCommandModel that owns the element, the query and the execution, and leaves one hole for the handler call. The closing command is the natural donor, because its class carries the explanatory comments. Its body becomes the base, and a small CloseWindowCommandModel follows directly after it. The explanation of why null is passed to the handler moves to the abstract method, since it applies to all three calls and not just to closing.

An alternative is a single concrete class that takes a delegate for the handler call. That would shorten things further, but the three class names are public and other code probably constructs them by name, so the classes would have to remain as wrappers anyway. Another option is a static helper for the query and the lookup, but then every class still needs its own field and two forwarding overrides, which leaves most of the repetition in place. A base class removes both overrides from the derived classes.

The accessibility of the new hole needs some thought. The commands are public, so their base has to be public as well. The method that receives the window has CanvasWindow in its signature, and if that type is less accessible than public, a protected method on a public class would not compile. Making CallWindowHandler internal avoids depending on that, and it also keeps the handler call out of the surface that other assemblies see. The price is that another assembly cannot add a fourth concrete command directly on this base, which seems acceptable because the base exists for the window buttons here.

Construction stays as it is for callers. Each of the three classes keeps a public constructor taking a FrameworkElement and a description, in that order, and now hands both to the base constructor. The base stores the element and passes the description on to CommandModel exactly as each class does today. The constructor of the base is protected, which suits an abstract class that is only ever built through a derived one.

Take the minimize command with IsActive false. At present its OnQueryEnabled goes to the else branch, sets e.CanExecute to false and then sets e.Handled to true. Afterwards the same query reaches the inherited method, which follows the rule that the opening comment states for all three commands, so the button is disabled as before. With IsActive true, e.CanExecute becomes true in both cases. I keep the if/else in its present form in the base instead of condensing it, because the aim is one copy of the rule and not a new way of writing it.

Now take an execution of the maximize command whose element sits in some window W. Today OnExecute gets W from GetParentWindow and calls W.OnMaximizeClicked with null and null. Afterwards the inherited OnExecute gets W from the same call and passes it to CallWindowHandler, whose override makes the same OnMaximizeClicked call with the same two nulls. There is one more method call in between and nothing else: one lookup per execution, then one handler call.

If the lookup returns null for an element that is in no window, all three commands fail today with a NullReferenceException when they call the handler. They still do, only one frame deeper, inside the override. I leave that alone. Whether a detached element should be ignored is a separate question about behaviour, and mixing it into a restructuring would make it harder to see that nothing else moves.

The element itself stays private in the base. No derived class needs it once the window arrives as an argument, so a protected field would only invite a command to do its own lookup again. The window is also still looked up at execution time and not in the constructor. That matters because the element may not be in a window yet when the command is built, and because it could later sit in a different one.

Two comments need attention so that they stay true. The opening comment says that each command keeps the element and finds the window, which will be the base's work, so it has to describe the split between the base and the commands. The remark in the maximize command that only OnMaximizeClicked is called, with no separate restore path in that class, remains correct next to the single call and can stay where it is.

A test should pin down the behaviour of each of the three classes and not only of the base. For each one, a query with IsActive true and one with IsActive false should give the matching CanExecute value with Handled set. Executing should reach the right handler and neither of the other two, with null for both arguments. The mapping from command to handler is the one thing that can still go wrong per class, since a mistaken override would compile without complaint. Moving the element to a second window between two executions would also confirm that the lookup is not remembered.

@@ -1,8 +1,9 @@
 /*
- * Defines three command models for the window's close, maximize/restore and minimize buttons. Each
- * keeps the element it was created for, reports itself executable only while its IsActive flag
- * from CommandModel is true, and on execution finds the CanvasWindow holding that element through
- * CoreUiUtil.GetParentWindow and calls that window's matching click handler.
+ * Defines three command models for the window's close, maximize/restore and minimize buttons. Their
+ * shared base, WindowChromeCommandModel, keeps the element the command was created for, reports the
+ * command executable only while its IsActive flag from CommandModel is true, and on execution finds
+ * the CanvasWindow holding that element through CoreUiUtil.GetParentWindow. Each command adds only
+ * the call to that window's matching click handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,9 @@
     using dramevel.nw.nwbc.core.implementation.MVVM;
     using dramevel.nw.nwbc.core.implementation.util;
     /// <summary>
-    /// Command for Closing of the Window via the X button in the Front End
+    /// Common base of the window button commands: enabling and the lookup of the window to act on
     /// </summary>
-    public class CloseWindowCommandModel : CommandModel
+    public abstract class WindowChromeCommandModel : CommandModel
     {
         /// <summary>
         /// Only the element is stored, not the window; the window is looked up on each execution,
@@ -26,7 +27,7 @@
         /// </summary>
         private FrameworkElement _child;
 
-        public CloseWindowCommandModel(FrameworkElement child, string description)
+        protected WindowChromeCommandModel(FrameworkElement child, string description)
                            : base(description)
         {
             _child = child;
@@ -49,8 +50,29 @@
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
             CanvasWindow window = CoreUiUtil.GetParentWindow (_child);
-            // The window handler is called directly rather than through a routed event, which is
-            // why null is passed for both its sender and its event arguments.
+            CallWindowHandler (window);
+        }
+
+        /// <summary>
+        /// Calls the click handler of the window that belongs to this button. The handler is called
+        /// directly rather than through a routed event, which is why null is passed for both its
+        /// sender and its event arguments.
+        /// </summary>
+        internal abstract void CallWindowHandler(CanvasWindow window);
+    }
+
+    /// <summary>
+    /// Command for Closing of the Window via the X button in the Front End
+    /// </summary>
+    public class CloseWindowCommandModel : WindowChromeCommandModel
+    {
+        public CloseWindowCommandModel(FrameworkElement child, string description)
+                           : base(child, description)
+        {
+        }
+
+        internal override void CallWindowHandler(CanvasWindow window)
+        {
             window.OnCloseClicked (null, null);
         }
     }
@@ -58,30 +80,15 @@
     /// <summary>
     /// Command for Maximizing and Restoring of the Window via the Maximize/Restore button in the Front End
     /// </summary>
-    public class MaximizeRestoreWindowCommandModel : CommandModel
+    public class MaximizeRestoreWindowCommandModel : WindowChromeCommandModel
     {
-        private FrameworkElement _child;
         public MaximizeRestoreWindowCommandModel(FrameworkElement child, string description)
-                           : base(description)
+                           : base(child, description)
         {
-            _child = child;
-        }
-        public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.IsActive)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-            e.Handled = true;
         }
 
-        public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
+        internal override void CallWindowHandler(CanvasWindow window)
         {
-            CanvasWindow window = CoreUiUtil.GetParentWindow (_child);
             // Only OnMaximizeClicked is called; this class has no separate restore path of its
             // own.
             window.OnMaximizeClicked (null, null);
@@ -91,30 +98,15 @@
     /// <summary>
     /// Command for Minimizing of the Window via the Minimize in the Front End
     /// </summary>
-    public class MinimizeWindowCommandModel : CommandModel
+    public class MinimizeWindowCommandModel : WindowChromeCommandModel
     {
-        private FrameworkElement _child;
         public MinimizeWindowCommandModel(FrameworkElement child, string description)
-                           : base(description)
+                           : base(child, description)
         {
-            _child = child;
-        }
-        public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (this.IsActive)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-            e.Handled = true;
         }
 
-        public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
+        internal override void CallWindowHandler(CanvasWindow window)
         {
-            CanvasWindow window = CoreUiUtil.GetParentWindow(_child);
             window.OnMinimizeClicked(null, null);
         }
     }
